MenuProfileInput only behaves if OnStart is called once per component. If it is called again, a single click opens the input dialog more than once. And if the input is switched to another dialog type while a dialog is still open, confirming that dialog puts its text into the field that now shows something else.

Calling OnStart again should be safe. One click should open one dialog, and a result should only be accepted while the input still has the type its dialog was opened for. Click handlers attached by other code must keep working.

The problem starts in buttonSetting, which OnStart runs every time it is called. It adds an anonymous function to onClick with +=, and the comment above it already admits the result: two OnStart calls mean two dialogs per click. The function is written inline and no reference to it is kept, so nothing can take it off again. The number of dialogs per click is simply the number of times OnStart has run on that component.

The second half of the problem sits in dialogBranch. Each of the three cases passes a callback that writes str to label.text and m_currentStr without any condition. The callback belongs to the component, not to the dialog type that was current when the dialog opened. If OnStart picks a different type before the user confirms, the old dialog's answer still goes into the label, and m_currentStr then carries it into the next dialog as the opening text. Both faults come from the same assumption, that OnStart happens once, so I treat them together.

For the click I want a named method, onClickInput, so that buttonSetting can remove it and then add it. Delegates made from the same instance and the same method compare equal, so -= finds the earlier registration even though a new delegate object is created each time. On the first call there is nothing to remove and -= does no harm. Assigning onClick with a plain = would also end the duplication, but it would throw away handlers that other code has put on the same collider object. A flag saying the handler is attached would work too, but it would be one more piece of state to keep right, for instance if col is pointed at another object between calls.

For the callback I copy m_inputDialogType into a local, openType, when the dialog opens, and let the switch run on that local. Each callback hands openType and the string to one method, inputResult, which returns early when the current type is different and otherwise does the same two assignments as today. Reading only the field inside the callback would not help, because by then it already holds the new type. The local is created afresh on every click, so two dialogs opened at different times each remember their own type.

Take OnStart called twice with UserName and a current text of "Alpha". Today one click runs dialogBranch twice, so UserNameInputDialogOpen is called twice with "Alpha". With the new lines the second OnStart replaces the first registration, and the click calls it once. Now take an input opened as UserName with "Alpha", then switched to HeroineName and seeded with "Beta", after which the user confirms "Gamma" in the first dialog. Today the label and m_currentStr become "Gamma", and the next heroine dialog opens with it. With the new lines UserName differs from HeroineName, so both stay "Beta".

Some cases stay deliberately as they are. If OnStart is called again with the same type while a dialog is open, the types match and the result is accepted, which is right because the field still shows that kind of text. Types other than the three still open nothing. Removing and re-adding does move this handler behind any others on the same listener, which should not matter since it depends on none of them.

Ignoring a late result only affects what this component displays and the text its next dialog opens with. MenuProfileDialogManager probably keeps the confirmed value itself, but that still has to be checked, because a caller relying on the label to carry the value would notice the difference. The manager also calls OnSet on MenuProfileInput components found on its dialog objects; those calls do not go through the dialog callback, so the new condition does not touch them. The header comment describes the callback as always writing back, so it has to mention the type condition.

A test should call OnStart twice and count one dialog per click, with a separately attached onClick handler still firing once. It should also pin the late result: a confirm after a type switch leaves the text alone, while a confirm under an unchanged type updates both the label and the text the next dialog opens with.

@@ -3,6 +3,8 @@
  * input dialog for the type given to OnStart. The caller uses OnStart to pick the dialog type and
  * attach the click handler, and OnSet to seed the text. The dialog's callback then writes the
  * edited string back to both the label and m_currentStr, which is what the next dialog opens with.
+ * OnStart may be called again to switch the type; a result from a dialog that was opened for
+ * another type is then ignored.
  */
 using UnityEngine;
 
@@ -36,12 +38,14 @@
 		buttonSetting();
 	}
 	void buttonSetting() {
-		// Each OnStart call adds another handler with +=, so calling it twice opens the dialog
-		// twice per click.
-		UIEventListener.Get(col.gameObject).onClick += 
-		(GameObject go) => {
-			dialogBranch();
-		};
+		// OnStart may be called again, so take our handler off before adding it: one click opens
+		// one dialog. Handlers attached by other code stay in place.
+		UIEventListener listener = UIEventListener.Get(col.gameObject);
+		listener.onClick -= onClickInput;
+		listener.onClick += onClickInput;
+	}
+	void onClickInput(GameObject go) {
+		dialogBranch();
 	}
 
 	//--------------------------.
@@ -55,27 +59,37 @@
 	//============================================================.
 	// Private関数.
 	//============================================================.
+	void inputResult(MenuProfileDialogManager.InputDialogType openType, string str) {
+		// The type was switched while the dialog was open, so this text belongs to another field.
+		if (openType != m_inputDialogType) {
+			return;
+		}
+		label.text = str;
+		m_currentStr = str;
+	}
+
 	void dialogBranch() {
+		// Remember the type this dialog is opened for; m_inputDialogType may change before the
+		// callback runs.
+		MenuProfileDialogManager.InputDialogType openType = m_inputDialogType;
+
 		// Dialog types other than these three fall through, and nothing opens.
-		switch (m_inputDialogType) {
+		switch (openType) {
 			case MenuProfileDialogManager.InputDialogType.UserName :
 				MonoSingleton<MenuProfileDialogManager>.Instance.UserNameInputDialogOpen(m_currentStr, (str) => {
-					label.text = str;
-					m_currentStr = str;
+					inputResult(openType, str);
 				}
 				);
 				break;
 			case MenuProfileDialogManager.InputDialogType.HeroineName :
 				MonoSingleton<MenuProfileDialogManager>.Instance.HeroineNameInputDialogOpen(m_currentStr, (str) => {
-					label.text = str;
-					m_currentStr = str;
+					inputResult(openType, str);
 				}
 				);
 				break;
 			case MenuProfileDialogManager.InputDialogType.Comment :
 				MonoSingleton<MenuProfileDialogManager>.Instance.CommentInputDialogOpen(m_currentStr, (str) => {
-					label.text = str;
-					m_currentStr = str;
+					inputResult(openType, str);
 				}
 				);
 				break;
